The buffer reader can fetch an integer from any given position, but raw bytes, strings, doubles and floats can only be read from wherever the cursor stands. Code that knows the offset of such a value has to move the cursor first, and put it back if a sequential read is still under way. That is easy to get wrong, and a forgotten restore silently corrupts later reads. Make these four kinds of value readable at a given position with the cursor left alone. Existing cursor-based reads must keep their results and their cursor movement.

The gap is one of symmetry. `GetInt(int i)` hands its position straight to the underlying buffer, and callers elsewhere in the program already use `GetUB1(offset)` in the same spirit. Right beside that, `Get(byte[] bytes)` takes no position, and `ReadDtyDouble`, `ReadDtyFloat` and `ReadString` take none either. All of them end up depending on the cursor: the byte copy starts at `m_pos`, and the string decoder captures `m_buffer.Position()` before its loop.

The cursor dependence is also uneven, which makes the workaround worse. `ReadString` advances by `len` on both of its exits, while the double and float reads leave the cursor where it was, as their comments say. So a caller that jumps to an offset has to remember which of two rules applies to each kind of value before restoring. A positional form has only one rule: the cursor is not touched at all.

I could save and restore the cursor inside each new method, which would be short. I prefer not to, because an exception halfway through would leave the cursor displaced unless every method also carried a `finally`. The better direction is the reverse: the positional method does the real work, and the cursor form calls it with the current position. `Encoding.UTF8.GetChars` and `System.Array.Copy` both take a start index already, so nothing needs the cursor to decode.

For the byte copy that means `ByteBuffer` gets a `Get(int pos, byte[] dst)`, and `Get(byte[] dst)` passes `m_pos` to it. `OsonBuffer` exposes the same thing, and `ReadDtyDouble(int fromPos)` and `ReadDtyFloat(int fromPos)` fill their eight-byte and four-byte arrays through it. The conversion calls stay as they are, so a cursor read and a positional read of the same bytes go through the same conversion.

`ReadString` needs the most care because it moves the cursor. I let the cursor form note its start, call the positional form, and then set the position to start plus `len`. Today the cursor only moves once decoding has succeeded, so a failed read leaves it in place; with the move placed after the call, that still holds. The advance must be `len` bytes and not the char count, since the two differ for multi-byte text.

Take the bytes 00 00 41 42 43 C3 A9 with the cursor at 0. To read three bytes at offset 2 today, I set the position to 2, get A, B, C with a count of 3, and find the cursor at 5, so I have to put it back to 0 myself. With `ReadString(2, 3, out n)` the characters and the count are the same and the cursor is still 0. Asking for two bytes at offset 5 meets C3, takes the UTF-8 branch and reports one char, é, again with the cursor at 0. The cursor form started at 5 gives that same char and ends at 7, as it does now.

Two edge cases deserve attention. The returned char array is still the shared `m_charBuffer`, so a positional string read overwrites the characters of an earlier read even though it leaves the cursor alone; I say so in the summary, because independence from the cursor might suggest otherwise. Out-of-range positions keep the failures that the array access, `GetChars` and `System.Array.Copy` already produce. I add no new check, since that could change which exception an existing cursor read throws.

Tests should put the cursor somewhere other than the requested offset and assert that it does not move for each of the four kinds of value. They should compare each positional result with the cursor read at the same offset, using both an ASCII and a multi-byte string. They should also pin that the cursor form of `ReadString` advances by the byte length, and that the cursor forms of the double and float reads still do not advance. The call `b.Get(raw)` elsewhere keeps resolving to the single-argument method, so no caller has to change.

@@ -143,7 +143,15 @@
     /// </summary>
     internal ByteBuffer Get(byte[] dst)
     {
-      System.Array.Copy(m_buffer, m_pos, dst, 0, dst.Length);
+      return Get(m_pos, dst);
+    }
+
+    /// <summary>
+    /// Copies dst.Length bytes starting at pos; the cursor is neither used nor moved.
+    /// </summary>
+    internal ByteBuffer Get(int pos, byte[] dst)
+    {
+      System.Array.Copy(m_buffer, pos, dst, 0, dst.Length);
       return this;
     }
   }
@@ -221,6 +229,19 @@
     /// charArrLen reports how many chars are valid, since the buffer may be longer.
     /// </summary>
     internal char[] ReadString(int len, out int charArrLen)
+    {
+      int curPos = m_buffer.Position();
+      char[] chars = ReadString(curPos, len, out charArrLen);
+      // Advance by the byte length, which can exceed the char count.
+      m_buffer.Position(curPos + len);
+      return chars;
+    }
+
+    /// <summary>
+    /// Decodes len bytes starting at fromPos without using or moving the cursor. The result is the
+    /// same reused char buffer, so it is only valid until the next string read.
+    /// </summary>
+    internal char[] ReadString(int fromPos, int len, out int charArrLen)
     {
       byte[] byteArr = m_buffer.Array();
       charArrLen = len;
@@ -228,16 +249,14 @@
       // chars always suffice.
       if (m_charBuffer == null || m_charBuffer.Length < len)
         m_charBuffer = new char[len];
-      int curPos = m_buffer.Position();
       for (int pos = 0; pos < len; pos++)
       {
-        byte b = byteArr[pos + curPos];
+        byte b = byteArr[pos + fromPos];
         // A byte with the high bit set starts a multi-byte UTF-8 sequence, so the fast
         // byte-to-char copy stops and the whole span is decoded again from the start.
         if ((sbyte)b < 0)
         {
-          charArrLen = Encoding.UTF8.GetChars(byteArr, curPos, len, m_charBuffer, 0);
-          m_buffer.Position(curPos + len);
+          charArrLen = Encoding.UTF8.GetChars(byteArr, fromPos, len, m_charBuffer, 0);
           return m_charBuffer;
         }
         else
@@ -247,7 +266,6 @@
         }
       }
       // All bytes were ASCII, so the char count equals len.
-      m_buffer.Position(curPos + len);
       return m_charBuffer;
     }
 
@@ -280,26 +298,41 @@
       return m_buffer.GetInt(i);
     }
 
+    internal void Get(int fromPos, byte[] bytes)
+    {
+      m_buffer.Get(fromPos, bytes);
+    }
+
     internal void Get(byte[] bytes)
     {
       m_buffer.Get(bytes);
     }
 
     internal double ReadDtyDouble()
+    {
+      // Eight bytes are read without moving the cursor; the caller must advance it.
+      return ReadDtyDouble(m_buffer.Position());
+    }
+
+    internal double ReadDtyDouble(int fromPos)
     {
       byte[] bytes = new byte[8];
       //data is already in big endian format; using this is helpful in VERSION2 encoding of doubles.
-      m_buffer.Get(bytes);
-      // Eight bytes are read without moving the cursor; the caller must advance it.
+      m_buffer.Get(fromPos, bytes);
       return OsonPrimitiveConversions.CanonicalFormatBytesToDouble(bytes);
     }
 
     internal float ReadDtyFloat()
+    {
+      // Four bytes, same as above: the cursor is left where it was.
+      return ReadDtyFloat(m_buffer.Position());
+    }
+
+    internal float ReadDtyFloat(int fromPos)
     {
       byte[] bytes = new byte[4];
       //data is already in big endian format; using this is helpful in VERSION2 encoding of doubles.
-      m_buffer.Get(bytes);
-      // Four bytes, same as above: the cursor is left where it was.
+      m_buffer.Get(fromPos, bytes);
       return OsonPrimitiveConversions.CanonicalFormatBytesToFloat(bytes);
     }
 
